The `wait` command and the frame clock go wrong in a long-running process. Game time is a float to which 1/60 is added once per frame. Each addition rounds, so the error builds up. Once the time is large enough, a step counts double, and later a step no longer moves the time at all.

When that happens, `wait` runs the wrong number of frames, or never finishes. Game time should stay true to the number of frames run, and `wait N` should always run the fewest frames that take game time past N seconds.

Today `Frame` moves the game clock with `Time.time += 1f / 60f`, so game time is a running float sum. The `wait` case in `Run` sets `end = Time.time + float.Parse(words[1])`. It then calls `Frame` and sleeps 16 ms until `Time.time < end` no longer holds. How long a wait lasts therefore depends on the clock adding up correctly, and a float sum does not.

Each addition of 1/60 is rounded to the float nearest the true sum, and these errors accumulate. For small times this is a one-frame question. The sum after thirty steps can land a hair under or over the 0.5 that `end` was built from, so the count is only probably 30, despite what the comment beside the loop promises.

For large times the problem is worse. Between 2^18 and 2^19 seconds, floats are spaced 1/32 apart. Adding 1/60 is more than half that spacing, so every step rounds up to a full 1/32. Game time then runs almost twice as fast, and `wait 1` ends after 32 frames instead of 60.

From 2^19 seconds on, the spacing is 1/16. Adding 1/60 is less than half of it, so the sum rounds back to the same value and `Time.time` stops moving. `Time.time < end` then stays true forever. A `wait` issued at that point never returns, and the whole process hangs in that loop. It stops running the commands it reads, though it still calls `Frame` between 16 ms sleeps.

That is roughly six days of running. It is not common, but it is a real way for the host process to lock up, and the clock misbehaves well before the hang.

The cause is the accumulation itself, not the 1/60 step. So I want game time to be derived from a count rather than summed. A `long` field on `UnityHost` counts frames. `Frame` increments it and sets `Time.time` to the count divided by 60, worked out in double and only then narrowed to float.

Dividing in double matters. A long converted straight to float loses whole frames past 2^24 of them. Dividing by 60.0 first means `Time.time` is always the float nearest the exact time, with a single rounding rather than millions. At very large times the value still moves in coarse steps, because that is all a float can hold. But it never freezes and never races ahead.

The `wait` command should stop depending on the float comparison altogether. I turn the seconds into a frame count up front and run exactly that many frames, each followed by the same 16 ms sleep as before. Because the count is fixed before the first frame, the loop always ends.

The count must keep today's meaning. The current loop stops once `Time.time` reaches `end`, which is the smallest n with n/60 ≥ seconds. That is the ceiling of seconds times 60. `wait 0.5` gives 30, `wait 1` gives 60, and `wait 0.01` gives 1, the same single frame the old loop ran.

One trap is the ceiling itself. A decimal such as 0.7 is held in binary slightly off its value, and a product just over 42 would round up to 43. So I round the product to six places before taking the ceiling. No real wait is that close to a frame boundary, and representation noise is far smaller. I put this conversion in a small private static helper, since it is needed twice, and parse the argument with `double.Parse`. That accepts the same text as `float.Parse` and throws the same kind of exception on bad input, which the existing catch reports.

The edge cases of the helper need care because a cast from double to long is undefined for NaN and out-of-range values. Zero, negative and NaN seconds must give zero frames. The old loop ran nothing for those, because `Time.time < end` was false from the start. I get this by returning 0 unless the ceiling is greater than 0, which NaN fails.

Infinity, or anything so long that the count reaches 2^63, must not overflow the cast. I clamp it to `long.MaxValue`. Today `wait 1e39` parses to infinity and loops forever, and the clamped count preserves that, effectively. The comparison `frames >= long.MaxValue` converts the long to 2^63 as a double, so every value that reaches the cast fits.

There is a second consumer of the conversion. `Time.time` is static, and the test base class builds a fresh `UnityHost` for each test, so several hosts share one clock in a process. If each new host started its counter at zero, the first `Frame` of the second host would throw game time back to 1/60. The plugin or Mirror stand-ins might hold static timestamps that would then look like they are in the future.

To avoid that, the constructor seeds the counter from the current `Time.time`, through the same helper. A new host carries on from where the previous one stopped, or one frame beyond it. Time never runs backwards. In a fresh process `Time.time` is presumably 0, so the counter starts at 0 and the first frame reads 1/60 as it does today. I seed before the plugin's `Awake`, but I do not touch `Time.time` there, so `Awake` sees exactly what it sees now.

The alternative the code suggests is to keep the sum and compare with a tolerance, or to switch `Time.time` to double. Neither works here. `Time.time` is a float in the Unity surface the plugin is built against, so its type is not mine to change. A tolerance would still leave the clock frozen past 2^19 seconds, and the loop would still spin forever. Counting frames removes both the drift and the dependence on float spacing.

Nothing a caller does changes. `Frame` has the same signature, and tests that call `Frame` directly still advance time by one frame per call. `Press`, `Host`, `Hit` and `Stop` are untouched. The comments in `Frame` and on the `wait` case must change, because they describe the sum and the old stop condition.

A test should pin down a few things. First, after n calls to `Frame` from a fresh host, `Time.time` equals n/60 exactly as a float, including at n large enough that the old sum would have stalled. Second, `wait 0.5` runs 30 frames and `wait 0.7` runs 42. Third, `wait -1` and `wait NaN` run none. Fourth, a second `UnityHost` created after frames ran on a first one never sets `Time.time` lower than it was.

@@ -23,12 +23,21 @@
         private readonly global::ElroZa.ElroZa _plugin;
 
         /// <summary>
+        /// Frames run so far. Game time is worked out from this count rather than summed a step
+        /// at a time, so it does not drift or stall however long the process runs.
+        /// </summary>
+        private long _frames;
+
+        /// <summary>
         /// Input devices, the Playing state, a quota of 1000 and the managers are all set up before
         /// the plugin's Awake runs, so they are in place for every message the plugin gets
         /// afterwards.
         /// </summary>
         public UnityHost()
         {
+            // Time.time is shared by every host in the process, so a new host carries on from
+            // where the last one left it instead of sending game time back to the start.
+            _frames = FramesFor(Time.time);
             Keyboard.current = new Keyboard();
             Mouse.current = new Mouse();
             GameManager.Instance = new GameObject().AddComponent<GameManager>();
@@ -99,8 +108,11 @@
         public void Frame()
         {
             // Game time moves 1/60 s per frame whatever the real time, so a wait of 1 runs 60
-            // frames.
-            Time.time += 1f / 60f;
+            // frames. It is worked out from the frame count each time, not added to, because a
+            // float sum loses the step once the time grows large: past 2^19 s, adding 1/60 leaves
+            // it unchanged. The division is done in double so that only one rounding is left.
+            _frames++;
+            Time.time = (float)(_frames / 60.0);
             // Both queues are drained before Update, so what arrived is handled first. Whatever
             // Update sends is handled in the next frame at the earliest.
             NetworkServer.NetworkEarlyUpdate();
@@ -113,6 +125,24 @@
         }
 
         /// <summary>
+        /// The number of whole frames it takes for game time to pass the given seconds. Seconds
+        /// that are zero, negative or not a number take no frames, and a span too long to count
+        /// takes as many as a long holds.
+        /// </summary>
+        private static long FramesFor(double seconds)
+        {
+            // The product is rounded before the ceiling, so a value such as 0.7 s, which a double
+            // holds just off its decimal, still comes to 42 frames and not 43.
+            double frames = Math.Ceiling(Math.Round(seconds * 60, 6));
+            if (!(frames > 0))
+            {
+                return 0;
+            }
+
+            return frames >= long.MaxValue ? long.MaxValue : (long)frames;
+        }
+
+        /// <summary>
         /// The local player's Bat touches that player's collider.
         /// </summary>
         public void Hit(uint netId)
@@ -160,11 +190,13 @@
                 switch (words[0])
                 {
                     case "wait":
-                        // For example, wait 0.5 stops once time passes the start plus 0.5, which
-                        // is 30 frames, each followed by a 16 ms sleep.
-                        for (float end = Time.time + float.Parse(words[1]); Time.time < end; Thread.Sleep(16))
+                        // For example, wait 0.5 runs 30 frames, the fewest that take game time
+                        // past the start plus 0.5, each followed by a 16 ms sleep. The count is
+                        // fixed before the first frame, so the wait always ends.
+                        for (long left = FramesFor(double.Parse(words[1])); left > 0; left--)
                         {
                             Frame();
+                            Thread.Sleep(16);
                         }
                         break;
                     case "press":
